Hole cut detection picks the hole type from how many straight and circular edges a loop has. Imported models often split one side or one rounded end into several edges, and then a plain slot or rounded pocket is counted wrongly and gets the wrong type. Add an opt-in setting on the detector that counts neighboring pieces of the same line or circle as one edge when choosing between pocket and slot, with an adjustable tolerance. A result message should say when pieces were joined. With the setting off, which is the default, detection must behave as it does today.

The detector decides the type of a hole from two tallies. `curveCount` goes up for each edge that passes `IsLinear`, and `arcCount` goes up for each edge that passes `IsCircular`. Four of each means `RectangularPocket`, and two of each leads into the branch that looks at `lines`, presumably where a `Slot` is decided. Everything else that contains a straight edge stays at the initial `GenericContour`.

The tallies count topological edges, while the rules are written in terms of geometric sides. Those agree only when the model has one edge per side. A modeling kernel or an exchange format is free to cut a semicircle into two quarter arcs, or a long side in two where another face once met it. The shape is identical, but the tally is not.

Take a slot with two straight sides and each rounded end cut into quarter arcs. Today that gives `curveCount` 2 and `arcCount` 4. Neither the four-and-four nor the two-and-two condition holds, so the type stays `GenericContour`. With joining on, the sequence line, arc, arc, line, arc, arc collapses to line, arc, line, arc. The counts used by the rules become 2 and 2, and the loop reaches the branch meant for it.

A worse case is the same slot with each straight side also cut in two. The raw counts are 4 and 4, so the present condition confidently reports `RectangularPocket`. That is not a cautious fallback but a wrong answer, and whatever consumes the type has no hint that something is off. After joining, the eight edges become four, the counts are again 2 and 2, and the pocket rule no longer applies.

I could loosen the rules instead, for example by accepting any arc count that is a multiple of two. That would make the four-and-four ambiguity worse, because counts alone cannot tell a split slot from a pocket. The information that separates them is which neighboring pieces share a line or a circle, so that is what has to be examined. The code already obtains the fitted segment and circle for each edge; the circles are collected in a list, and nothing around the counting compares them.

Two separate lists, `segments` and `circles`, lose the order in which lines and arcs alternate around the loop. I replace them with one list of shapes, one entry per deduplicated edge. An entry starts out with neither a line nor a circle and is filled in when the edge is classified. An edge that is neither, or whose classification throws, therefore stays behind as an empty entry. That matters, because two collinear pieces with a spline between them are not one side and must not be joined across it.

For two straight pieces, I measure how far both end points of the shorter piece lie from the infinite line through the longer one. Using the longer piece as reference avoids extrapolating a direction from a tiny fragment, which would magnify its fitting error. If the longer piece has practically no length, the answer is simply no. For two arcs, I compare centers, radii and the axes of their planes. The axis check is there because a hole on a curved face could have two arcs with equal center and radius that lie in different planes.

Each further piece is compared with the first piece of its run, not with the one just before it. Otherwise a chain of short segments approximating a gentle curve could pass pair by pair and be swallowed as one side, with small deviations adding up. The loop is also closed, so the last run has to be compared with the first. For a rounded rectangle whose loop happens to start in the middle of a long side, the raw counts are 5 and 4 and the type is `GenericContour` today. Only the wraparound comparison brings it to 4 and 4, and so to `RectangularPocket`.

The all-arc branch must keep the raw figures. It requires `arcCount == loopEdgesDedup.Count`, so a circle cut into eight arcs satisfies it with 8 and 8 but would fail it with a joined count of 1. I leave `curveCount` and `arcCount` untouched and give the pocket and slot conditions their own counts, `straightSides` and `arcSides`. I also skip joining when the loop has no straight edge, since neither of those two conditions can hold then, and a message about joined arcs would only be noise.

The list `lines` has to follow the joined shapes as well. If a slot has three raw straight edges, the first two may be halves of the same side. Comparing their directions would prove nothing about the opposite side. Building `lines` from the joined list leaves one representative per side, so the branch receives two different sides. With the setting off, `lines` still holds every fitted line in loop order, as before.

The tolerance for joining is a property with a default of 0.001, in model units. That is wider than the 0.0001 passed to `IsLinear` and `IsCircular`, on purpose: the center fitted to a short arc can be off by more than the curve itself deviates. A piece with an end point 0.002 off the reference line is therefore kept separate by default. A fixed constant would suit one unit system only, so I prefer to let the caller set it. A value of zero accepts only exact matches.

I make the behavior opt-in. The feature detection test command constructs the detector with no arguments and adds it to a pipeline, and that has to compile and give the same types as now. Plain settable properties satisfy this without a new constructor. Switching it on by default would be tempting given the slot reported as a pocket, but it would change types for models already being processed, and that decision belongs to whoever assembles the pipeline.

When pieces are joined, I add a message with the number of joined edges, the face and the loop. Someone comparing a `Slot` with a loop of eight edges can then see why the type was chosen. No message appears when nothing was joined. The joining works on its own list of shapes and leaves `loopEdgesDedup` alone, so the original edges remain available to the rest of the method.

Tests should pin the fully split slot both ways: `RectangularPocket` with the setting off and `Slot` with it on. Beside it belong the pocket whose loop starts in the middle of a side, and a round hole of eight arcs that is unaffected by the setting and produces no joining message. Two negative cases complete the picture: a side bent by more than the tolerance keeps its two edges, and collinear pieces on either side of a spline stay apart.

@@ -4,9 +4,10 @@
  * loop, edges are deduplicated by CurveIndex and their neighboring faces are found through
  * BRepUtil.GetEdgeFaces. Loops touching no connection face are skipped. The kept loop's edges are
  * sorted into straight and circular, and those counts, plus a distance-spread test on the loop's
- * start vertices, pick RoundHole, RectangularPocket, Slot or GenericContour. Each feature records
- * the loop's edge indices and the connection faces it touches, and the total loop count is logged
- * and added as a message.
+ * start vertices, pick RoundHole, RectangularPocket, Slot or GenericContour. With MergeSplitEdges
+ * set, neighboring pieces of one line or one circle count as a single edge when choosing between
+ * RectangularPocket and Slot. Each feature records the loop's edge indices and the connection faces
+ * it touches, and the total loop count is logged and added as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 {
     public string Name => "Hole cut detector";
 
+    /// <summary>
+    /// When true, neighboring edges of a loop that lie on the same line or the same circle count as
+    /// one edge for the pocket and slot rules. Models often split a side or a rounded end into
+    /// several edges, which otherwise leads to a wrong hole type. Off by default.
+    /// </summary>
+    public bool MergeSplitEdges { get; set; }
+
+    /// <summary>
+    /// Largest deviation, in model units, at which two neighboring edges still count as pieces of
+    /// the same line or circle. Only used when <see cref="MergeSplitEdges"/> is set. The default is
+    /// wider than the curve classification tolerance because the center fitted to a short arc is
+    /// less exact than the arc itself.
+    /// </summary>
+    public double MergeTolerance { get; set; } = 0.001;
+
     public IReadOnlyList<AGeometricCAMFeature> Detect(Project? project, Part? sourceFeature, Brep? solid,
         devDept.Geometry.Vector3D longitudinalAxis, DetectionResult? existingResult)
     {
@@ -132,8 +148,9 @@
                 // is neither, or whose test throws, raises neither count.
                 int curveCount = 0;
                 int arcCount = 0;
-                List<devDept.Geometry.Segment3D> segments = new List<devDept.Geometry.Segment3D>();
-                List<devDept.Eyeshot.Entities.Circle> circles = new List<devDept.Eyeshot.Entities.Circle>();
+                // One entry per deduplicated edge, in loop order. Both parts stay null for an edge
+                // that is neither straight nor circular, so it keeps its neighbors apart.
+                var edgeShapes = new List<(Line? Straight, Circle? Arc)>();
                 try
                 {
                     // build polygon from oriented edges using edge start vertices to compute centroid / variance
@@ -151,6 +168,8 @@
                     foreach (var oe in loopEdgesDedup)
                     {
                         int eIdx = oe.CurveIndex;
+                        // placeholder, replaced below once the edge is classified
+                        edgeShapes.Add((null, null));
                         // obtain oriented curve (respecting OrientedEdge.Reversed)
                         devDept.Eyeshot.Entities.ICurve orientedCurve = oe.GetOrientedCurve(solid.Edges);
                         try
@@ -162,14 +181,14 @@
                             {
                                 curveCount++;
                                 if(ls != null)
-                                    segments.Add(ls);
+                                    edgeShapes[edgeShapes.Count - 1] = (new Line(ls), null);
                                 continue;
                             }
                             if (orientedCurve.IsCircular(0.0001, out var circle))
                             {
                                 arcCount++;
                                 if(circle != null)
-                                    circles.Add(circle);
+                                    edgeShapes[edgeShapes.Count - 1] = (null, circle);
                                 continue;
                             }
                         }
@@ -179,7 +198,25 @@
                         }
                     }
 
-                    List<Line> lines = segments.ConvertAll(ls => new Line(ls));
+                    // The pocket and slot rules use these counts. They equal the raw edge counts
+                    // unless split edges are merged.
+                    int straightSides = curveCount;
+                    int arcSides = arcCount;
+                    // A loop without straight edges can be neither pocket nor slot, so it is left alone.
+                    if (MergeSplitEdges && curveCount > 0)
+                    {
+                        var mergedShapes = MergeNeighboringShapes(edgeShapes);
+                        int joinedCount = edgeShapes.Count - mergedShapes.Count;
+                        if (joinedCount > 0)
+                        {
+                            edgeShapes = mergedShapes;
+                            straightSides = mergedShapes.Count(s => s.Straight != null);
+                            arcSides = mergedShapes.Count(s => s.Arc != null);
+                            existingResult.AddMessage(this, $"HoleCutDetector: Joined {joinedCount} split edges on face {faceIndex}, loop {li}.");
+                        }
+                    }
+
+                    List<Line> lines = edgeShapes.Where(s => s.Straight != null).Select(s => s.Straight!).ToList();
                     // classify based on polyPoints geometry (variance test for circular) and curve counts
                     if (curveCount == 0 && arcCount > 0 && arcCount == loopEdgesDedup.Count)
                     {
@@ -212,11 +249,11 @@
                             type = HoleCutType.RoundHole;
                         }
                     }
-                    else if (curveCount == 4 && arcCount == 4)
+                    else if (straightSides == 4 && arcSides == 4)
                     {
                         type = HoleCutType.RectangularPocket;
                     }
-                    else if (curveCount == 2 && arcCount == 2)
+                    else if (straightSides == 2 && arcSides == 2)
                     {
                         if (lines.Count >= 2)
                         {
@@ -269,4 +306,70 @@
         }
         return detected;
     }
+
+    /// <summary>
+    /// Joins neighboring entries of a closed loop that lie on one line or one circle. A run is
+    /// represented by its first entry and every further piece is compared with that entry, so small
+    /// deviations cannot add up along the run.
+    /// </summary>
+    private List<(Line? Straight, Circle? Arc)> MergeNeighboringShapes(List<(Line? Straight, Circle? Arc)> shapes)
+    {
+        var merged = new List<(Line? Straight, Circle? Arc)>();
+        foreach (var shape in shapes)
+        {
+            if (merged.Count > 0 && IsContinuation(merged[merged.Count - 1], shape)) continue;
+            merged.Add(shape);
+        }
+        // the loop is closed, so its last run may continue in the first one
+        if (merged.Count > 1 && IsContinuation(merged[merged.Count - 1], merged[0]))
+        {
+            merged.RemoveAt(merged.Count - 1);
+        }
+        return merged;
+    }
+
+    private bool IsContinuation((Line? Straight, Circle? Arc) first, (Line? Straight, Circle? Arc) second)
+    {
+        if (first.Straight != null && second.Straight != null)
+            return AreCollinear(first.Straight, second.Straight);
+        if (first.Arc != null && second.Arc != null)
+            return AreCocircular(first.Arc, second.Arc);
+        return false;
+    }
+
+    private bool AreCollinear(Line a, Line b)
+    {
+        // the longer piece gives the more reliable direction
+        bool aIsLonger = a.StartPoint.DistanceTo(a.EndPoint) >= b.StartPoint.DistanceTo(b.EndPoint);
+        var reference = aIsLonger ? a : b;
+        var other = aIsLonger ? b : a;
+        var origin = reference.StartPoint;
+        var end = reference.EndPoint;
+        var dir = new devDept.Geometry.Vector3D(end.X - origin.X, end.Y - origin.Y, end.Z - origin.Z);
+        if (dir.Length <= 1e-9) return false;
+        dir.Normalize();
+        return DistanceToLine(other.StartPoint, origin, dir) <= MergeTolerance
+            && DistanceToLine(other.EndPoint, origin, dir) <= MergeTolerance;
+    }
+
+    private bool AreCocircular(Circle a, Circle b)
+    {
+        // equal center and radius are not enough on curved faces, the planes have to agree as well
+        double axisDot = Math.Abs(devDept.Geometry.Vector3D.Dot(a.Plane.AxisZ, b.Plane.AxisZ));
+        return a.Center.DistanceTo(b.Center) <= MergeTolerance
+            && Math.Abs(a.Radius - b.Radius) <= MergeTolerance
+            && 1.0 - axisDot <= 1e-6;
+    }
+
+    /// <summary>
+    /// Distance of a point from the infinite line through origin with the unit direction dir.
+    /// </summary>
+    private static double DistanceToLine(devDept.Geometry.Point3D point, devDept.Geometry.Point3D origin,
+        devDept.Geometry.Vector3D dir)
+    {
+        var offset = new devDept.Geometry.Vector3D(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+        double along = devDept.Geometry.Vector3D.Dot(offset, dir);
+        var foot = new devDept.Geometry.Point3D(origin.X + along * dir.X, origin.Y + along * dir.Y, origin.Z + along * dir.Z);
+        return point.DistanceTo(foot);
+    }
 }
